Reading a pet file or the settings file is brittle. The pet reader picks values by line position and takes exactly three characters, so a stat of 1000 comes back as 100 and -5 comes back as 0. A short, reordered or damaged file either reads the wrong fields or throws partway through. Both readers should find values by their tags and accept any width and sign. A pet file with a missing or unparseable field should come back marked unassigned instead of throwing. A settings file with a missing or bad entry should keep the current value for that entry.

Both the pet reader and the settings reader are positional. `ReadData` requires at least 14 lines. Then it does `lines[n].Substring(4, 3)` for every numeric field and `Substring(4, 6)` for each colour, trusting that line 0 is speed, line 4 is the top colour, and so on. `ReadSettings` does `lines[0]`, `lines[1]` and `lines[2]` with `Substring(4)`. The writers do emit a tag in front of every value ("spd:", "tcr:", "hat:" and the rest), but nothing ever reads those tags. They are decoration the reader skips by counting four characters.

This causes three concrete problems. The first is width. `SerializeData` writes with `ToString("000")`, which pads to at least three digits and does not cap the width. So a speed of 1000 is written as "spd:1000", and `Substring(4, 3)` reads "100". A negative index of -5 is written as "-005", and the reader takes "-00", which `int.Parse` accepts as 0. The comment above the writer admits the round trip only holds for 0 to 999, but nothing stops larger values from being written.

The second is robustness. A line shorter than seven characters makes `Substring` throw `ArgumentOutOfRangeException`. A non-digit makes `int.Parse` throw `FormatException`. A colour that fails `TryParseHtmlString` is silently left as a default colour while the rest of the pet loads as if nothing happened. On the settings side, a file with one or two lines throws `IndexOutOfRangeException` after some fields have already been assigned, so the `EventManager` is left half-updated and the caller gets an exception. `HatManager` and `EnvironmentManager` both call `ReadSettings`, so a truncated settings file breaks either of them.

The third is order. Because values are found by position, a file with the right tags in a different order is read as garbage, even though every line says what it is.

I want both readers to look values up by tag. The value is everything after the first colon, trimmed. A small private helper turns the lines into a dictionary from tag to value. It skips any line without a colon, and a repeated tag lets the later line win. Two more helpers try to read an int and a colour for a given tag. Each returns false when the tag is missing or the text does not parse, instead of throwing. Placing these next to the path fields keeps them out of the way of the serializers, and it is where both readers can share them. The new `Dictionary` needs `System.Collections.Generic`, so that import comes in with it.

I considered a narrower fix: switch the pet reader to `Substring(tagLength)` the way the settings reader already does. That cures width and sign, but it keeps the positional dependence and all the exceptions. Since the tags are already in every file, reading by them is the obvious use of what is on disk. It also costs nothing in compatibility, because the stored format does not change at all. The writers keep emitting the same lines in the same order, and every file written today reads back the same, except in the out-of-range cases that were wrong before.

For `ReadData` the rule becomes: if any of the 14 tags is missing, or any of their values fails to parse, return a default `TomoStats` with `unassigned` set. This keeps the existing short-file behaviour without a separate line count. A file with fewer than 14 lines cannot hold 14 distinct tags, so it still comes back unassigned exactly as before. I write the check as one chain of `||`-joined `TryReadInt` and `TryReadColor` calls with `out` variables. C#'s definite-assignment rules guarantee that every out variable is assigned once the chain has fallen through, so the assignments to `read` afterwards are straightforward. Returning early with `read.unassigned = true; return read;` matches what the method already did for short files.

A failing colour now also marks the pet unassigned, where it used to slip through as a default colour. That is a real behaviour change. I think it is the right one: the previous behaviour quietly loaded a pet with a wrong colour from a file that was clearly damaged. Treating every field the same way is easier to reason about. The colour helper prepends "#" to the whole trimmed value rather than to exactly six characters. Six hex digits parse as before, and an eight-digit value with alpha would now also be accepted by Unity's parser.

`ReadSettings` keeps its structure around the read. The try/catch still rewrites the file from the current values when reading fails. An empty `lines` array still returns straight away, so a missing file or an empty file behaves as it does now. After that, each of "hat", "rom" and "bgc" is assigned only if its tag is present and its value parses. Otherwise the current in-memory value stays. I chose not to rewrite the file when an entry is missing. The catch branch is the only place the method repairs the file today, and making partial repairs would be a separate decision.

Two examples make the difference concrete. For a pet file whose first line is "spd:1000" and whose eighth line is "hdi:-005", the present code gives speed 100 and headIndex 0. The new code gives speed 1000 and headIndex -5. For a settings file holding only "hat:002", the present code sets `currentHat` to 2 and then throws on `lines[1]`. The new code sets `currentHat` to 2 and leaves `currentRoom` and `currentBackground` as they were, with no exception.

There are edge cases to keep in mind. A line like "spd:042 junk" used to read 42, because only three characters were taken. Now the whole remainder fails `int.TryParse` and the pet is marked unassigned. The writer never produces trailing text, so this only affects hand-edited files, and flagging them seems better than guessing. A file whose lines carry the wrong tags, which the positional reader would have accepted, is now unassigned. Again, the writer never produces that. `int.TryParse` uses the same culture and number style as `int.Parse`, so surrounding whitespace and a leading sign are handled the same way. A missing pet file still throws from `File.ReadAllLines`, since that call is unchanged. `TomoGenerator` and `TomoFileCheck` probably check for existence first, as they do for "current.tomo".

`ReadDays` stays positional. Its writer pads to exactly ten digits, and `uint.MaxValue` fits, so that pair is consistent and has no tags to use. The file header comment, however, says all readers work by line position and offsets. That becomes false, so I am rewording it to say the days file is read by offset and the pet and settings files by tag. The comment above `SerializeData` claims values round-trip only from 0 to 999. That also becomes false, so it should say that wider and signed values now round-trip too. The comment in `ReadSettings` about `Substring` taking the rest of the line moves to describe the tag lookup and the keep-current-value rule.

Existing tests should keep passing. The equality round trip in the rule tests writes through `SerializeData` and reads through `ReadData`, and tag lookup returns the same values for in-range stats. The job tests that write speed 99 and read it back are unaffected. New tests should pin down several cases. A speed of 1000 and a negative index should both round-trip. A pet file with its lines shuffled should read identically. A pet file with one line removed, or with "spd:abc", should come back `unassigned` without throwing. A settings file containing only a "hat:" line should set the hat and leave the room and background untouched. A settings file with "rom:xyz" should not throw.

@@ -1,10 +1,11 @@
 /*
  * Saves and loads game data as plain text files in two folders beside the game's data folder: SAVE
  * holds one .tomo file per pet name, and dat holds the day counter and the settings. Each writer
- * creates its folder first and then writes lines in a fixed order. The readers find values by line
- * position and fixed character offsets rather than by tag, so line order and field widths in a
- * writer and its reader have to match.
+ * creates its folder first and then writes lines in a fixed order. The day counter is read by fixed
+ * character offsets, so its padding and its reader have to match. The pet and settings files are
+ * read by their three-letter tags, so their line order does not matter and a value may be any width.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -17,6 +18,35 @@
     private static string _datPath = Path.GetDirectoryName(Application.dataPath) + "/dat";
     public static string GetPath => _path;
     public static string GetDatPath => _datPath;
+
+    //PARSERS
+    // Maps each line's tag (the text before the first ':') to the rest of the line, both trimmed.
+    // Lines with no ':' are skipped, and when a tag repeats the later line wins.
+    private static Dictionary<string, string> ReadTaggedLines(string[] lines)
+    {
+        Dictionary<string, string> fields = new();
+        foreach (string line in lines)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+                continue;
+            fields[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+        }
+        return fields;
+    }
+
+    private static bool TryReadInt(Dictionary<string, string> fields, string tag, out int value)
+    {
+        value = 0;
+        return fields.TryGetValue(tag, out string text) && int.TryParse(text, out value);
+    }
+
+    // The '#' that the writer leaves out is added back so the HTML colour parser accepts the hex digits.
+    private static bool TryReadColor(Dictionary<string, string> fields, string tag, out Color value)
+    {
+        value = default;
+        return fields.TryGetValue(tag, out string text) && ColorUtility.TryParseHtmlString("#" + text, out value);
+    }
 
     //SERIALIZERS
     public static void SerializeDays(uint i)
@@ -49,9 +79,9 @@
     public static void SerializeData(string name, TomoStats stats)
     {
         Directory.CreateDirectory(_path);
-        // The "000" format pads to three digits, e.g. 7 gives "007"; ReadData takes exactly three
-        // characters after the tag, so values round-trip for 0 to 999, and colours are stored as
-        // six hex digits with no '#' and no alpha.
+        // The "000" format pads to at least three digits, e.g. 7 gives "007"; ReadData takes
+        // everything after the tag, so wider values such as 1000 and signed values such as -5 also
+        // round-trip. Colours are stored as six hex digits with no '#' and no alpha.
         string[] lines =
         {
             "spd:" + stats.speed.ToString("000"),
@@ -75,40 +105,45 @@
     public static TomoStats ReadData(string name)
     {
         TomoStats read = new();
-        string[] lines = File.ReadAllLines(_path + "/" + name + ".tomo");
+        Dictionary<string, string> fields = ReadTaggedLines(File.ReadAllLines(_path + "/" + name + ".tomo"));
 
-        // A file with fewer than 14 lines returns a default TomoStats marked unassigned instead of
-        // parsing.
-        if (lines.Length < 14)
+        // A file missing any of the 14 tags, or holding a value that does not parse, returns a
+        // default TomoStats marked unassigned instead of throwing. A file with fewer than 14 lines
+        // cannot hold every tag, so it is still treated this way. For example, "spd:042" gives
+        // "042", which parses to 42, and the tags may come in any order.
+        if (!TryReadInt(fields, "spd", out int speed) ||
+            !TryReadInt(fields, "att", out int attention) ||
+            !TryReadInt(fields, "int", out int intelligence) ||
+            !TryReadInt(fields, "frd", out int friendliness) ||
+            !TryReadColor(fields, "tcr", out Color topResult) ||
+            !TryReadColor(fields, "bcr", out Color bottomResult) ||
+            !TryReadColor(fields, "hcr", out Color highlightResult) ||
+            !TryReadInt(fields, "hdi", out int headIndex) ||
+            !TryReadInt(fields, "bdi", out int bodyIndex) ||
+            !TryReadInt(fields, "hni", out int handsIndex) ||
+            !TryReadInt(fields, "fti", out int feetIndex) ||
+            !TryReadInt(fields, "eye", out int eyesIndex) ||
+            !TryReadInt(fields, "mth", out int mouthIndex) ||
+            !TryReadInt(fields, "flw", out int flowerIndex))
         {
             read.unassigned = true;
             return read;
         }
 
-        // For example, "spd:042" gives Substring(4, 3) = "042", which parses to 42.
-        int tagLength = 4;
-        int fieldWidth = 3;
-
-        // The '#' that the writer leaves out is added back so the HTML colour parser accepts the
-        // six hex digits.
-        ColorUtility.TryParseHtmlString("#" + lines[4].Substring(tagLength, 6), out Color topResult);
-        ColorUtility.TryParseHtmlString("#" + lines[5].Substring(tagLength, 6), out Color bottomResult);
-        ColorUtility.TryParseHtmlString("#" + lines[6].Substring(tagLength, 6), out Color highlightResult);
-
-        read.speed = int.Parse(lines[0].Substring(tagLength, fieldWidth));
-        read.attention = int.Parse(lines[1].Substring(tagLength, fieldWidth));
-        read.intelligence = int.Parse(lines[2].Substring(tagLength, fieldWidth));
-        read.friendliness = int.Parse(lines[3].Substring(tagLength, fieldWidth));
+        read.speed = speed;
+        read.attention = attention;
+        read.intelligence = intelligence;
+        read.friendliness = friendliness;
         read.topColor = topResult;
         read.bottomColor = bottomResult;
         read.highlightColor = highlightResult;
-        read.headIndex = int.Parse(lines[7].Substring(tagLength, fieldWidth));
-        read.bodyIndex = int.Parse(lines[8].Substring(tagLength, fieldWidth));
-        read.handsIndex = int.Parse(lines[9].Substring(tagLength, fieldWidth));
-        read.feetIndex = int.Parse(lines[10].Substring(tagLength, fieldWidth));
-        read.eyesIndex = int.Parse(lines[11].Substring(tagLength, fieldWidth));
-        read.mouthIndex = int.Parse(lines[12].Substring(tagLength, fieldWidth));
-        read.flowerIndex = int.Parse(lines[13].Substring(tagLength, fieldWidth));
+        read.headIndex = headIndex;
+        read.bodyIndex = bodyIndex;
+        read.handsIndex = handsIndex;
+        read.feetIndex = feetIndex;
+        read.eyesIndex = eyesIndex;
+        read.mouthIndex = mouthIndex;
+        read.flowerIndex = flowerIndex;
 
         return read;
     }
@@ -146,12 +181,16 @@
         if (lines.Length == 0)
             return;
 
-        int tagLength = 4;
+        // Each value is looked up by its tag and takes the rest of its line, so signed and longer
+        // values parse, e.g. "hat:-003" gives -3. A tag that is missing or does not parse leaves
+        // the current EventManager value as it was.
+        Dictionary<string, string> fields = ReadTaggedLines(lines);
 
-        // Substring without a length takes the rest of the line, so signed and longer values
-        // parse, e.g. "hat:-003" gives -3.
-        events.currentHat = int.Parse(lines[0].Substring(tagLength));
-        events.currentRoom = int.Parse(lines[1].Substring(tagLength));
-        events.currentBackground = int.Parse(lines[2].Substring(tagLength));
+        if (TryReadInt(fields, "hat", out int hat))
+            events.currentHat = hat;
+        if (TryReadInt(fields, "rom", out int room))
+            events.currentRoom = room;
+        if (TryReadInt(fields, "bgc", out int background))
+            events.currentBackground = background;
     }
 }
